The file export always writes every data section: machine specification, axis configuration and available G-codes. There is no way to export only part of it, for example just the G-code list to share with another tool. The problem is worse because every builder parses its own data strictly. A single empty or malformed entry in a section nobody needs, such as an axis limit, aborts the export with an uncaught exception. Callers should be able to choose which data sections go into the file. The header is always included. Existing calls must keep producing the full file as they do today.

Today XmlOutput creates an empty XmlActiveGcodeChecker and calls all four builders in a fixed sequence: XmlMachineSpecSet, XmlAxisConfSet, XmlAvailableGcodeSet and XmlFileInfoGet. Nothing lets a caller skip any of them. FileOutputDialog takes only the language and passes the chosen path straight to XmlOutput, so the only export on offer is the complete one.

Doing everything in one go is costly because of how the builders read their data. Each of the three data builders parses display strings with int.Parse or double.Parse, and none of those calls is guarded. The axis builder's own comment says that empty text in min_unit, limit_posi and the other numeric columns throws FormatException. The G-code builder throws when a g_number entry is empty or only one letter long. Since all builders run unconditionally, a user who only wants the G-code list cannot get it while any axis entry is unparsable. The exception escapes XmlOutput before the writer is ever created.

The serialization model already supports partial files. The root class comment notes that a section left null is omitted by XmlSerializer, and the header is filled separately by XmlFileInfoGet. So the natural lever is simply not running a builder for a section the caller did not ask for. Its root property then stays null and the element never appears. No change to the element names, order or content of the sections that are written is needed, so files readers already understand keep the same shape.

I express the selection as a public flags enum, OutputSection, nested in FileOutput next to the other public constants. It has None, MachineSpecification, AxisConfiguration, AvailableGcode and All as the union of the three. Flags fit because any combination is meaningful, for instance machine specification plus G-codes without axes. Three booleans would make the overloads awkward to read and extend. The header is deliberately not a member. A file without fileInfo would lose its type and version markers, so it is written every time.

To keep all existing callers working, I keep both current signatures and make them delegate. FileOutputDialog(int) calls a new FileOutputDialog(int, OutputSection) with All. XmlOutput(string, int) calls XmlOutput(string, int, OutputSection) with All. MainWindow calls FileOutputDialog with Select_Language alone, so it keeps getting the full file exactly as now. The tests that build the root by hand and call ConvertMachineTypeIdToSymbol touch nothing that changes.

The conditional building goes into a public static BuildXmlForm(OutputSection). It creates the root, runs only the selected builders and always finishes with XmlFileInfoGet. XmlOutput then replaces its four direct calls with this one call. I keep it at the same spot, between the culture switch to en-US and the restore, so the rule that every builder runs before the culture is put back still holds. I also make it public and static like the builders, so a test can assert which root properties end up null for a given selection. The membership test is a small public IsSectionSelected helper. It answers true only when every bit of the asked-for section is present, and never for None, so callers and tests can use it with composite values too.

The main edge case is an empty selection. I refuse a selection with no data section rather than writing a header-only file, which would look like a successful export but carry nothing. A private CheckSections masks the value with All and throws ArgumentException naming the sections parameter when nothing remains. Masking means bits outside the three defined sections are ignored rather than rejected. A value of 8 is treated as empty and refused, while All combined with 8 behaves as All.

Where the check runs matters. In the dialog overload it runs before the SaveFileDialog is created, so the user is not asked for a path that will then be refused, and there is nothing to dispose. In the XmlOutput overload it runs first, before the culture is saved or switched and before XmlWriter.Create touches the file. A rejected call therefore leaves the resource culture alone and does not create or truncate the chosen file. This matters because the existing comment warns that an exception escaping a builder skips the restore and leaves the culture at en-US.

I considered catching the parse exceptions inside each builder and leaving out bad entries instead. That would silently change the content of sections that are written, dropping axes or G-codes while axisNumber still reports the old count. Selecting sections keeps every written section exactly as strict and complete as before. It only lets the user avoid data they do not need.

Two comments become inaccurate with optional sections, and I adjust them. In XmlMachineSpecSet the note says axisNumber matches the number of axis elements written for the path. That is now true only when the axis section is also written, so I qualify it. In XmlAxisConfSet the note says every section holds the same number of path elements. I change it to every section that is written, since an omitted section holds none. I also extend the root class comment to say that unselected sections are left null this way. The comment above the builder calls in XmlOutput is rewritten, because four calls no longer stand there.

For a concrete case, take path_num "1", axis_num[0] "3", total_g_num[0] "2", and an empty min_unit entry on the second axis. Under the present lines XmlOutput runs XmlMachineSpecSet successfully, and then XmlAxisConfSet calls double.Parse on the empty string. That throws FormatException, nothing in XmlOutput catches it, and no file is written. Under the new lines, XmlOutput(path, 0, OutputSection.AvailableGcode) runs only XmlAvailableGcodeSet and XmlFileInfoGet. The file holds fileInfo and one availableGcode path with two gcode entries. machineSpecification and axisConfiguration are absent because their properties remain null.

A second case: MachineSpecification combined with AvailableGcode gives the value 5. IsSectionSelected(5, AxisConfiguration) computes 5 AND 2, which is 0, so the axis builder is skipped and the file contains fileInfo, machineSpecification and availableGcode in that declaration order. Passing None, or only undefined bits such as 8, makes both new overloads throw ArgumentException. In the XmlOutput case this happens before any file exists at the given path.

Tests should pin down four things. IsSectionSelected returns true for each single flag inside All and false for None. Serializing a root whose AxisConf is null produces no axisConfiguration element while the other sections are written. XmlOutput with None throws ArgumentException and leaves no file behind. The existing two-argument overloads still write all three data sections. BuildXmlForm reads the static MainWindow data, so exercising it probably needs that data to be seeded first. The selection logic itself can be covered through IsSectionSelected and hand-built roots without it.

@@ -45,8 +45,24 @@
         private const int IS_ANAVAILABLE = 0;
 
         /// <summary>
+        /// Selects which data sections XmlOutput writes. The fileInfo header is always written;
+        /// a section that is not selected is left null on the root and so omitted from the file.
+        /// Bits outside All are ignored.
+        /// </summary>
+        [Flags]
+        public enum OutputSection
+        {
+            None = 0,
+            MachineSpecification = 1,
+            AxisConfiguration = 2,
+            AvailableGcode = 4,
+            All = MachineSpecification | AxisConfiguration | AvailableGcode
+        }
+
+        /// <summary>
         /// XmlSerializer writes these children in declaration order, so fileInfo comes first in the
-        /// file even though XmlOutput fills it last; a section left null is omitted.
+        /// file even though XmlOutput fills it last; a section left null is omitted, which is how
+        /// sections not selected through OutputSection are left out of the file.
         /// </summary>
         [XmlRoot("activeGcodeChecker")]
         public class XmlActiveGcodeChecker
@@ -447,7 +463,8 @@
 
                 basicSpec.CommandUnit = MainWindow.Display_Data.unit_type[i];
                 // axis_num[i] is the same string that XmlAxisConfSet uses as its axis loop count,
-                // so axisNumber matches the number of axis elements written for this path.
+                // so axisNumber matches the number of axis elements written for this path whenever
+                // the axis configuration section is written as well.
                 basicSpec.AxisNumber = int.Parse(MainWindow.Display_Data.axis_num[i]);
                 basicSpec.SpindleNumber = int.Parse(MainWindow.Display_Data.sp_num[i]);
                 basicSpec.StandardPlane = MainWindow.Display_Data.basic_plain[i];
@@ -510,8 +527,8 @@
                 PathForAxisConfs = new List<PathForAxisConf>()
             };
 
-            // Uses the same path_num as the other builders, so every section holds the same number
-            // of path elements.
+            // Uses the same path_num as the other builders, so every section that is written holds
+            // the same number of path elements.
             int pathNumInt = int.Parse(MainWindow.Display_Data.path_num);
             for (int i = 0; i < pathNumInt; i++)
             {
@@ -632,9 +649,63 @@
 
 
 
+        //出力するセクションの選択判定
+        public static bool IsSectionSelected(OutputSection sections, OutputSection section)
+        {
+            // A section counts as selected only when all of its bits are set, so None is never
+            // selected.
+            return section != OutputSection.None && (sections & section) == section;
+        }
+
+        //出力セクション指定の確認
+        private static void CheckSections(OutputSection sections)
+        {
+            // A selection without any data section would give a header-only file, so it is
+            // refused; bits outside All are ignored.
+            if ((sections & OutputSection.All) == OutputSection.None)
+            {
+                throw new ArgumentException("At least one output section must be selected.", "sections");
+            }
+        }
+
+        //選択されたセクションのみでXML構造を作成
+        public static XmlActiveGcodeChecker BuildXmlForm(OutputSection sections)
+        {
+            XmlActiveGcodeChecker xmlForm = new XmlActiveGcodeChecker();
+
+            // Builders for unselected sections are not run, so their data is neither read nor
+            // parsed and cannot stop the output; their root properties stay null.
+            if (IsSectionSelected(sections, OutputSection.MachineSpecification))
+            {
+                XmlMachineSpecSet(xmlForm);
+            }
+            if (IsSectionSelected(sections, OutputSection.AxisConfiguration))
+            {
+                XmlAxisConfSet(xmlForm);
+            }
+            if (IsSectionSelected(sections, OutputSection.AvailableGcode))
+            {
+                XmlAvailableGcodeSet(xmlForm);
+            }
+            // The header is written for every selection.
+            XmlFileInfoGet(xmlForm);
+
+            return xmlForm;
+        }
+
         //ファイル出力ダイアログ表示
         public void FileOutputDialog(int CurrentLanguage)
         {
+            // Keeps writing every section, as before.
+            FileOutputDialog(CurrentLanguage, OutputSection.All);
+        }
+
+        //出力セクションを指定したファイル出力ダイアログ表示
+        public void FileOutputDialog(int CurrentLanguage, OutputSection sections)
+        {
+            // An empty selection is refused before the dialog opens, so no path is asked for.
+            CheckSections(sections);
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
             // デフォルトのファイル名を設定
@@ -653,7 +724,7 @@
                 // chosen path on.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    XmlOutput(saveFileDialog.FileName, CurrentLanguage);
+                    XmlOutput(saveFileDialog.FileName, CurrentLanguage, sections);
 
                 }
             }
@@ -667,6 +738,17 @@
         //ファイル出力実行
         public void XmlOutput(string fileName, int CurrentLanguage)
         {
+            // Keeps writing every section, as before.
+            XmlOutput(fileName, CurrentLanguage, OutputSection.All);
+        }
+
+        //出力セクションを指定したファイル出力実行
+        public void XmlOutput(string fileName, int CurrentLanguage, OutputSection sections)
+        {
+            // Checked before the culture switch and before the file is created, so a refused
+            // selection changes neither.
+            CheckSections(sections);
+
             //元データの保存
             CultureInfo temp_culture = Properties.Resources.Culture;
             // Any language other than 0 switches the resource culture to en-US for the build
@@ -679,14 +761,10 @@
                 FileSelectWindow.Data_ConversionWithExistedData();
             }
 
-            XmlActiveGcodeChecker xmlForm = new XmlActiveGcodeChecker();
-
-            // The builders each set a different root property, so their order matters only for
-            // culture: all four must run before the culture is restored.
-            XmlMachineSpecSet(xmlForm);
-            XmlAxisConfSet(xmlForm);
-            XmlAvailableGcodeSet(xmlForm);
-            XmlFileInfoGet(xmlForm);
+            // Only the selected builders run, plus the header builder; the builders each set a
+            // different root property, so their order matters only for culture: all of them must
+            // run before the culture is restored.
+            XmlActiveGcodeChecker xmlForm = BuildXmlForm(sections);
 
             if (CurrentLanguage != 0)
             {
